Data classes filled from XML attributes can mark a bool or enum field for mapping, but the mark does nothing: the field silently keeps whatever it held and the attribute text is ignored. Authors have to map an int or a string and convert it by hand. Marked bool and enum fields should be filled like the other simple types. Bools should accept true/false or a number, enums a member name in any letter case or its number. Missing or unreadable text should give false or the enum's zero value, replacing any earlier value.

The XML side of the mapper picks a conversion by comparing the field's type with a fixed list: string, int, the 64-bit integers, float, double, and then generic lists. The summary above that method states the rule for everything else: unsupported field types leave the field untouched. Bool and enum are in that remainder, and they are probably the two types a game data class wants most after numbers and text.

What makes this awkward is the silence. A field can carry the mapping attribute, the XML can carry a matching attribute, and the two never meet. Nothing throws and nothing is logged. With a bool that starts as false and locked="1" in the data, the object comes out with false, which looks like a legitimate value. The author only finds out when the game behaves as if the entry were unlocked.

The workaround is to declare an int or a string and convert it after mapping, which puts the conversion in every data class and loses the type on the field. The mapper exists to avoid exactly that, so the conversion belongs here, next to the ones it already has.

I follow the shape that is already in place: one public parser per type, taking the text and a default, and one branch per type that looks the attribute up and calls the parser. Callers elsewhere already use the int parser directly with -1 as the default for an id, so the parsers serve as utilities in their own right and the new ones should be usable the same way. A general converter from the framework would cover more types in fewer lines, but it throws on bad text and would bring rules that differ from the neighbouring branches.

For bool, the framework's own TryParse covers true and false in any letter case. It rejects "1" and "0", though, and hand-written data uses those often. ParseStringToBool therefore tries an integer second, with zero as false and anything else as true. If both attempts fail, the default is set again, because TryParse writes false to its out value on failure; without that step a caller asking for a default of true would get false for the text "maybe".

For enums the type is only known through reflection, so the parser takes the type as an argument and returns a boxed value, which is what assigning through a FieldInfo needs anyway. I use Enum.Parse rather than a TryParse, since the generic form cannot be called with a runtime type without more reflection, and I would rather not depend on a non-generic overload that an older Unity runtime may lack. Parse reports bad text with an ArgumentException and a number too large for the underlying type with an OverflowException. I catch those two and nothing broader, so any other failure still surfaces.

Enum.Parse has one trap: it accepts any number that fits, even one with no member behind it. Take a plain enum of Common, Rare and Epic. "Epic", "epic" and "2" should all give Epic, but "7" would produce a value that no switch handles. So I keep the parsed value only when it is defined. Flags enums are the exception, because "Fire, Ice" combines into a number that usually has no name of its own; for a type marked with FlagsAttribute I accept whatever Parse returns.

Matching names without regard to case is a deliberate choice. Bool text is already read that way, and a data author who writes "epic" plainly means Epic. The cost is that an enum with two members differing only in case cannot have them told apart by name. That is rare enough, and questionable enough as a design, that I accept it.

Then there is the missing attribute. Today's rule for supported types is that a missing attribute stores an empty string or zero and overwrites any earlier value. I apply the same rule, so a missing bool attribute stores false and a missing enum attribute stores the value whose number is zero. Keeping the old value only for these two types would be gentler on initialisers, but it would give one attribute two meanings, and an object mapped twice could hold a flag left over from the first pass.

That does change something a caller can notice. A marked bool initialised to true, with no attribute in the XML, stays true under the present code and becomes false afterwards. The same goes for a marked enum with an initialiser other than zero. Whether any existing data class marks such a field still has to be checked; since the mark has no effect today, I expect few or none. Unmarked fields are not concerned, because the mapping works from the marks.

The zero value deserves a word, because an enum need not have a member numbered zero. If its members start at 1, a missing attribute gives an unnamed zero, which is also what a freshly constructed field of that type holds. I prefer that to picking the first member, which would pass off absent data as a real choice. Code that calls ParseStringToEnum directly can pass a default of its own, and null stands for the zero value.

Running a few values through: for the field locked with locked="1", the present code leaves the initial false, and the new branch stores true. locked="TRUE" also goes from ignored to true, and locked="yes" gives false. For rarity="epic" the field now stays at Common, its initial zero, and afterwards becomes Epic. rarity="7" and rarity="Mythic" both give Common, the first through the defined check and the second through the caught exception.

The comments have to move with the behaviour. The summary that promises an empty string or zero must also mention false and the enum's zero value, the overview at the top should count bools and enums among the parsed kinds, and the attribute's own summary is the natural place to say which field types it works on, since that is where someone declaring a data class looks first. The new branches sit beside the existing ones, with the enum check ahead of the list check; the two cannot overlap for an ordinary enum, so the order there is only a matter of reading.

A test should map a small class with a bool and an enum from an XmlDocument element and pin the cases above: word and number for each, mixed case, an undefined number, unknown text, an oversized number, and a missing attribute over a non-zero initialiser. A flags enum with a combined value should come through intact, and the bool parser should be called once with a default of true and unreadable text, since that is the case a careless rewrite would break. An int and a string field in the same class would confirm that the neighbouring branches still give their usual results.

@@ -4,9 +4,9 @@
  * ProcessMapping finds the named child and stores a component, a GameObject, a list built from
  * numbered children, or a new data instance mapped recursively beneath that child.
  * ProcessAutoMappingXML does the same for AutoMappingGameData fields, parsing attribute text into
- * strings, numbers and lists of prefixed sub-objects. A static stack of event indices is pushed
- * around each list element so the OnComponentBind hook can read the element's index through
- * EventIndex; the hooks and the stack are static.
+ * strings, numbers, bools, enums and lists of prefixed sub-objects. A static stack of event indices
+ * is pushed around each list element so the OnComponentBind hook can read the element's index
+ * through EventIndex; the hooks and the stack are static.
  */
 using System;
 using System.Collections.Generic;
@@ -614,6 +614,62 @@
             }
             return result;
         }
+        /// <summary>
+        /// Accepts true and false in any letter case, or a whole number, where zero is false and
+        /// anything else is true. A null value or other text returns the default.
+        /// </summary>
+        public static bool ParseStringToBool(string value, bool defaultValue = false)
+        {
+            bool result = defaultValue;
+            if (!bool.TryParse(value, out result))
+            {
+                int number = 0;
+                if (int.TryParse(value, out number))
+                {
+                    result = number != 0;
+                }
+                else
+                {
+                    result = defaultValue;
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Accepts a member name in any letter case, or its number. Unknown names and numbers
+        /// without a member return the default, and a null default means the enum's zero value.
+        /// </summary>
+        public static object ParseStringToEnum(System.Type enumType, string value, object defaultValue = null)
+        {
+            object result = defaultValue;
+            if (result == null)
+            {
+                result = Enum.ToObject(enumType, 0);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                return result;
+            }
+            try
+            {
+                object parsed = Enum.Parse(enumType, value, true);
+                // Parse lets any number through. A combination of flags usually has no name of its
+                // own, so only enums without the Flags attribute must match a member.
+                if (Enum.IsDefined(enumType, parsed) || enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    result = parsed;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a member name: keep the default.
+            }
+            catch (OverflowException)
+            {
+                // Number too large for the enum: keep the default.
+            }
+            return result;
+        }
         public static Int64 ParseStringToInt64(string value, Int64 defaultValue = 0)
         {
             Int64 result = (Int64)defaultValue;
@@ -625,8 +681,9 @@
         }
         /// <summary>
         /// Reads one attribute whose name is the prefix plus ObjectName, or plus the field name
-        /// when ObjectName is empty. A missing attribute stores an empty string or zero,
-        /// overwriting any earlier value, and unsupported field types leave the field untouched.
+        /// when ObjectName is empty. A missing attribute stores an empty string, zero, false or the
+        /// enum's zero value, overwriting any earlier value, and unsupported field types leave the
+        /// field untouched.
         /// </summary>
         private static void SetFieldInfoByXML(object classDataInstance, FieldInfo fieldInfo, AutoMappingGameData AM, XmlAttributeCollection xmlAC, string prefixName = "")
         {
@@ -651,64 +708,88 @@
                     output = "";
                 }
             }
-            else if (fieldInfo.FieldType == typeof(int))
+            else if (fieldInfo.FieldType == typeof(bool))
             {
                 XmlNode node = xmlAC.GetNamedItem(name);
                 if (node != null)
                 {
-                    output = ParseStringToInt(node.Value);
-                }
-                else
-                {
-                    output = 0;
-                }
-            }
-            else if (fieldInfo.FieldType == typeof(Int64))
+                    output = ParseStringToBool(node.Value);
+                }
+                else
+                {
+                    output = false;
+                }
+            }
+            else if (fieldInfo.FieldType == typeof(int))
             {
                 XmlNode node = xmlAC.GetNamedItem(name);
                 if (node != null)
                 {
-                    output = ParseStringToInt64(node.Value);
-                }
-                else
-                {
-                    output = (Int64)0;
-                }
-            }
-            else if (fieldInfo.FieldType == typeof(UInt64))
+                    output = ParseStringToInt(node.Value);
+                }
+                else
+                {
+                    output = 0;
+                }
+            }
+            else if (fieldInfo.FieldType == typeof(Int64))
             {
                 XmlNode node = xmlAC.GetNamedItem(name);
                 if (node != null)
                 {
-                    output = ParseStringToUInt64(node.Value);
-                }
-                else
-                {
-                    output = (UInt64)0;
-                }
-            }
-            else if (fieldInfo.FieldType == typeof(float))
+                    output = ParseStringToInt64(node.Value);
+                }
+                else
+                {
+                    output = (Int64)0;
+                }
+            }
+            else if (fieldInfo.FieldType == typeof(UInt64))
             {
                 XmlNode node = xmlAC.GetNamedItem(name);
                 if (node != null)
                 {
-                    output = ParseStringToFloat(node.Value);
-                }
-                else
-                {
-                    output = 0.0f;
-                }
-            }
-            else if (fieldInfo.FieldType == typeof(double))
+                    output = ParseStringToUInt64(node.Value);
+                }
+                else
+                {
+                    output = (UInt64)0;
+                }
+            }
+            else if (fieldInfo.FieldType == typeof(float))
             {
                 XmlNode node = xmlAC.GetNamedItem(name);
                 if (node != null)
                 {
+                    output = ParseStringToFloat(node.Value);
+                }
+                else
+                {
+                    output = 0.0f;
+                }
+            }
+            else if (fieldInfo.FieldType == typeof(double))
+            {
+                XmlNode node = xmlAC.GetNamedItem(name);
+                if (node != null)
+                {
                     output = ParseStringToDouble(node.Value);
                 }
                 else
                 {
                     output = 0.0;
+                }
+            }
+            else if (fieldInfo.FieldType.IsEnum)
+            {
+                XmlNode node = xmlAC.GetNamedItem(name);
+                if (node != null)
+                {
+                    output = ParseStringToEnum(fieldInfo.FieldType, node.Value);
+                }
+                else
+                {
+                    output = Enum.ToObject(fieldInfo.FieldType, 0);
                 }
             }
             else if (fieldInfo.FieldType.IsGenericType && fieldInfo.FieldType.GetGenericTypeDefinition() == typeof(List<>))
@@ -817,7 +898,9 @@
 
     /// <summary>
     /// Marks a field for ProcessAutoMappingXML. ObjectName is the attribute name (null or empty
-    /// means the field name), and ArrayIndexSize is the length of a list field.
+    /// means the field name), and ArrayIndexSize is the length of a list field. The field can be a
+    /// string, int, Int64, UInt64, float, double, bool, any enum, or a List of data classes whose
+    /// own fields are marked the same way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, Inherited = false)]
     public class AutoMappingGameData : Attribute
